A binding chooses its default `Mode` once, in the constructor, based on the concept in `Belon`. `Belon` is publicly settable, though. Reassigning it later leaves `Mode` stale. For example, switching a binding to a newly created concept with no id keeps the "create if not exists" mode instead of `Hard`.

The default should follow the concept until someone sets a mode on purpose. An explicitly set or stored mode must still win. There should also be a way to ask whether the mode was set explicitly and to return to the default.

Today's construction and deserialization results must not change.

The constructor of `BindingBelonData` assigns `Belon` and `Lib`, then picks `Mode`. A `CreateBelonData` whose `Id` has no value gets `BelonDataMode.Hard`. Anything else gets `BelonDataMode.CreateIfNotExistDublicateSatelliteDatas`.

Its own comment says `Belon` is set first because the choice depends on the kind of concept. That dependency only holds at construction time. `Belon` is a plain auto-property with a public setter, so code can rebind the binding to another concept afterwards, and nothing re-evaluates the mode.

Take `new BindingBelonData(new LibId { Lib = 1, Id = 2 })` followed by `Belon = new CreateBelonData(1, null, null)`:
- Today this leaves `Mode` at `CreateIfNotExistDublicateSatelliteDatas`, even though a freshly constructed binding for that same concept would get `Hard`.
- After the change, the same sequence yields `Hard`.

The reverse case must not drift. If a caller assigns `Mode = BelonDataMode.Hard` and later sets `Belon` to a `LibId`, the mode stays `Hard` both today and afterwards. A deliberate choice is never overwritten.

The obvious alternative is to leave the properties alone and tell callers to construct a new binding whenever the concept changes. That throws away the values, `Action` and any nested `BindingBelonDatas`, so it is not a real answer.

Another option is to recompute the mode lazily in the `Mode` getter. That would break the `override` contract with `BelonData` and ignore an explicitly assigned value.

So I track whether the mode was chosen deliberately:
- `Belon` gets a backing field and a setter that reapplies the default mode while no explicit choice exists.
- `Mode` gets a backing field and a setter that stores the value and marks it explicit.

The decision logic itself moves out of the constructor into a public static `GetDefaultMode(IBelonConceptData)`. Its branches and comments are unchanged, collapsed into a single condition. The constructor, the `Belon` setter and a new `ResetMode()` all share it.

One subtlety is that `Mode` is an override and the class is not sealed; `UpdateBindingBelonData` derives from it. Today the constructor assigns through the `Mode` property, so a further override in a subclass sees that assignment. I want to keep that.

The private helper that applies the default therefore assigns through `Mode` as well, then clears the explicit flag again. Writing straight into the field would have been simpler, but a subclass overriding `Mode` would silently stop receiving the default.

The constructor reduces to assigning `Belon` and `Lib`. The `Belon` setter picks the mode because the flag is still false at that point. I rewrite the constructor comment accordingly, since "Belon is set before Mode is chosen" now describes the setter rather than a sequence of statements.

The three existing expectations keep their values:
- `new BindingBelonData(new CreateBelonData(1, null, null)).Mode` is `Hard`.
- With an id of 2 it is `CreateIfNotExistDublicateSatelliteDatas`.
- For a `LibId` it is `CreateIfNotExistDublicateSatelliteDatas`.

A null `Belon` is not a `CreateBelonData`, so it still falls through to the create-if-not-exists mode, exactly as before.

Deserialization needs care. With either JSON constructor, the library calls the constructor with `belon` and `lib`, then assigns the remaining members. When the payload carries `mode`, that assignment goes through the setter and marks the mode explicit. The stored mode therefore wins and later rebinding keeps it, which is the right reading of persisted data. When the payload has no `mode`, the constructor default stays in place, as today.

For the data-contract path the constructor is not run. Members without an `Order` are probably applied in alphabetical order of their names, so `belon` precedes `mode` and the stored value still lands last.

The serialized shape does not change: the same `DataMember` names and no new members. The new flag property is marked `IgnoreDataMember` and both `JsonIgnore` attributes. Without them `System.Text.Json`, which does not honour the data-contract opt-in, would start emitting it.

`IsModeExplicit` lets callers check the state. `ResetMode()` hands control back to the concept, for example after a caller forced a mode and then wants the binding to follow its concept again.

Tests should pin down four things:
- The three constructor cases above are untouched.
- Reassigning `Belon` from a `LibId` to an id-less `CreateBelonData` flips `Mode` to `Hard`.
- An explicitly set mode survives rebinding.
- `ResetMode()` recomputes from the current `Belon` and clears `IsModeExplicit`.

@@ -12,11 +12,28 @@
 [DataContract]
 public class BindingBelonData : BelonData, IBinding<IBelonConceptData>
 {
+	private IBelonConceptData _belon;
+	private BelonDataMode _mode;
+	private bool _isModeExplicit;
+
 	/// <summary>
-	/// Используется для связи с порождающим понятием
+	/// Используется для связи с порождающим понятием.
+	/// Пока режим не задан явно, смена понятия пересчитывает режим по умолчанию
 	/// </summary>
 	[DataMember(Name = "belon")]
-	public IBelonConceptData Belon { get; set; }
+	public IBelonConceptData Belon
+	{
+		get => _belon;
+		set
+		{
+			_belon = value;
+			// The default mode follows the concept until someone chooses a mode on purpose.
+			if (!_isModeExplicit)
+			{
+				ApplyDefaultMode();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Библиотека
@@ -25,10 +42,26 @@
 	public virtual ushort? Lib { get; set; }
 
 	/// <summary>
-	/// Режим
+	/// Режим. Присвоение фиксирует режим, и смена понятия его больше не меняет
 	/// </summary>
 	[DataMember(Name = "mode")]
-	override public BelonDataMode Mode { get; set; }
+	override public BelonDataMode Mode
+	{
+		get => _mode;
+		set
+		{
+			_mode = value;
+			_isModeExplicit = true;
+		}
+	}
+
+	/// <summary>
+	/// Режим задан явно (присвоен или прочитан из данных), а не выбран по понятию
+	/// </summary>
+	[IgnoreDataMember]
+	[JsonIgnore]
+	[Newtonsoft.Json.JsonIgnore]
+	public bool IsModeExplicit => _isModeExplicit;
 
 	/// <summary>
 	/// Действие
@@ -75,22 +108,42 @@
 	[Newtonsoft.Json.JsonConstructor]
 	public BindingBelonData(IBelonConceptData belon, ushort? lib = null)
 	{
-		// Belon is set before Mode is chosen because the choice depends on what kind of concept it
-		// is.
+		// Setting Belon chooses the default Mode, because the choice depends on what kind of
+		// concept it is.
 		Belon = belon;
 		Lib = lib;
+	}
+
+	/// <summary>
+	/// Режим по умолчанию для понятия
+	/// </summary>
+	/// <param name="belon"></param>
+	public static BelonDataMode GetDefaultMode(IBelonConceptData belon)
+	{
 		// A created concept with no id has no existing record to match, so it gets Hard mode;
 		// every other case, including update or non-create concepts, falls through to the default
 		// below.
-		if (Belon is CreateBelonData createBelonData)
+		if (belon is CreateBelonData createBelonData && !createBelonData.Id.HasValue)
 		{
-			if (!createBelonData.Id.HasValue)
-			{
-				Mode = BelonDataMode.Hard;
-				return;
-			}
+			return BelonDataMode.Hard;
 		}
 		// Default for concepts with a known id or of any other type.
-		Mode = BelonDataMode.CreateIfNotExistDublicateSatelliteDatas;
+		return BelonDataMode.CreateIfNotExistDublicateSatelliteDatas;
+	}
+
+	/// <summary>
+	/// Возвращает режим по умолчанию для текущего понятия, снова связывая режим с понятием
+	/// </summary>
+	public void ResetMode()
+	{
+		ApplyDefaultMode();
+	}
+
+	private void ApplyDefaultMode()
+	{
+		// Assigning through the property keeps overrides in derived classes informed; the choice
+		// is still an implicit one.
+		Mode = GetDefaultMode(_belon);
+		_isModeExplicit = false;
 	}
 }
